The floating turret health bar gives no warning when a turret is nearly dead. Apart from the team or enemy sprite chosen at setup, the fill always looks the same. A turret at a fifth of its health looks just like one at full health, except for the bar's length and the small number beside it. We want an option, set per prefab in the inspector, that tints the fill in a chosen warning colour once the fill falls to or below a chosen fraction. Prefabs that do not turn it on must look exactly as they do today.

The status view's look is fixed at setup. `Init` picks `enemyHPBarSprite` or `teamHPBarSprite` for `healthBarFillImage` depending on `showAsSecondaryTeam`, and nothing touches the image again. After that, the only per-frame or per-hit changes are the position set from `turretView.AnchoredPosition` each frame, the slider fill through `healthBarFillSlider.SetFill(fill, false, false)` and the rounded number in `healthText`. The fill image's colour never changes, so a turret close to destruction looks like a healthy one with a shorter bar.

`UpdateHealthBarFill` is the right place to react. It is the single entry point every caller uses to push the fill fraction. The owning turret view calls it with health divided by the weapon's max health, and for crates with energy divided by `MaxEnergy`. So the view already receives a normalised value between 0 and 1 for every kind of entity it tracks. A threshold in the same units fits directly, and no caller needs a new argument.

I keep this inside the status view as serialized settings rather than having the turret view decide on a colour and pass it in. The turret view has several call sites that feed the bar, and each would need the same logic. The colour is a presentation detail of this prefab, in the same way the two sprites already are. I add three inspector fields next to the sprites: a bool that turns the tint on (off by default), a threshold limited with `Range(0f, 1f)` (default 0.25), and a warning colour (a light red by default). Because the bool defaults to off, existing prefabs keep their current look until someone opts in.

The tint has to go back to the image's normal colour when health recovers, for example through repair or energy regaining. So I record the prefab's own colour of `healthBarFillImage` in `Awake`, before the object is deactivated, and use that as the "not low" colour. Reading it in `Awake` rather than hard-coding white respects whatever colour artists set on the image. The sprites carry the team colouring, and the image colour only multiplies them.

These views look pooled, since there is an `InitReset` that clears `turretView` and the scale. A reused view could therefore carry a red tint from its previous turret into its next one. I restore the recorded colour in `Init`, right after the sprite swap, so every new link starts clean whatever the reset path does. This also covers the case where `InitReset` is probably not reached before `Init`, which I would still have to check.

The decision itself is a small private helper called after `SetFill`. When the option is off, it returns without touching the colour, so behaviour there is exactly as before. When it is on, a fill at or below `lowHealthThreshold` gets `lowHealthColor`, and anything above gets the recorded default. The comparison is inclusive on purpose, so a threshold of 0 still tints an empty bar. One edge case matters here. If a max value is 0, the fraction the caller builds can be NaN. Any comparison with NaN is false, so the bar falls back to the default colour instead of flashing the warning, which seems the safer reading. A fill above 1 simply stays untinted.

Two examples, with the option on and the threshold at 0.25. A turret at 20 of 100 health sends 0.2. Today the fill shows at 0.2 in the prefab's colour. With the option, the image also takes `lowHealthColor`. The same turret repaired to 30 sends 0.3, and the colour returns to the one recorded in `Awake`. At exactly 25 of 100 the fill is 0.25, which meets the inclusive bound and is tinted. With the option off, all three cases leave `healthBarFillImage.color` untouched, exactly as now.

`Reset` still only clears the slider tween, and the health text and positioning are not involved. A test should pin down several things. With the option off, the image colour after `UpdateHealthBarFill(0.1f)` equals the prefab colour. With it on, 0.25 and below give the warning colour. A later 0.3 restores the original colour. Calling `Init` again on a tinted view resets the colour.

@@ -17,6 +17,14 @@
 		[SerializeField] private TextMeshProUGUI healthText;
         [SerializeField] private Sprite teamHPBarSprite;
         [SerializeField] private Sprite enemyHPBarSprite;
+        // Optional warning tint: when enabled, the fill image takes lowHealthColor while the fill
+        // fraction is at or below lowHealthThreshold, and its prefab colour otherwise.
+        [SerializeField] private bool tintFillWhenLow = false;
+        [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+        [SerializeField] private Color lowHealthColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+        // The fill image's colour as set on the prefab, restored whenever the bar is not low.
+        private Color defaultFillColor = Color.white;
 
         private const float YOffset = 55f;
 
@@ -25,6 +33,8 @@
         protected override void Awake()
         {
             base.Awake();
+
+            defaultFillColor = healthBarFillImage.color;
 
             gameObject.SetActive(false);
         }
@@ -36,6 +46,8 @@
             this.turretView = turretView;
 			// Secondary-team turrets get the enemy sprite; all others get the team sprite.
 			healthBarFillImage.sprite = showAsSecondaryTeam ? enemyHPBarSprite : teamHPBarSprite;
+			// A reused view must not keep the warning tint from the turret it followed before.
+			healthBarFillImage.color = defaultFillColor;
             UpdatePosition();
 
 			gameObject.SetActive(true);
@@ -70,6 +82,18 @@
         public void UpdateHealthBarFill(float fill)
         {
             healthBarFillSlider.SetFill(fill, false, false);
+            ApplyLowHealthTint(fill);
+        }
+
+        private void ApplyLowHealthTint(float fill)
+        {
+            // With the option off the image colour is left exactly as it is.
+            if (!tintFillWhenLow)
+                return;
+
+            // The bound is inclusive, so a threshold of 0 still tints an empty bar. A NaN fill
+            // fails the comparison and keeps the default colour.
+            healthBarFillImage.color = fill <= lowHealthThreshold ? lowHealthColor : defaultFillColor;
         }
 
         public void UpdateMercenaryHealthText(float energy)
